Several operations change the signed-in account's data without telling anyone. After a cached login, the VIP flag, expiry, functions and token are refreshed in the background. Using up one trial rewrites the same fields. Neither raises anything. A view that reads VIP state or remaining uses after the login event keeps showing old values until it polls again. We want one notification that fires every time the current account's data changes: a login, a refresh (including the silent one), a consumed use, or a logout. Screens can then stay current without polling.

Today the only signal this class gives is `LoginStatusChanged`, raised from `SetLoginStatus`. That is enough when a login moves the status from `LogingIn` to `LoginSuccess`. It is not enough when the account data change while the status stays where it is. Two paths do exactly that. `RefreshCurrentAccountWithoutNotify` copies `IsVip`, `VipExpired`, `Functions` and `Token` from the provider's reply into `CurrentAccount`, saves the cache and returns true without touching the status. `ReduceFunctionUseNumber` copies the server's reply into the same fields, saves the cache and returns true, also without any event.

The silent refresh is what `LoginByAuto` relies on at startup. It restores the cached account, sets `LoginSuccess`, and then starts `RefreshCurrentAccountWithoutNotify` without awaiting it. A subscriber to `LoginStatusChanged` therefore reads `CurrentAccount` while it still holds the cached values. The fresh values arrive a moment later with nothing to announce them. The account view models in the program probably read VIP state and the head image right when the status changes, so they show whatever the cache had.

Here is a concrete case. The cache was written today with `IsVip` false, and the VIP was renewed on another device. Under the present code, `LoginByAuto` raises one event, `LoginSuccess`, while `CurrentAccount.IsVip` is false. The background refresh then flips it to true and raises nothing, so the screen keeps saying "not VIP". After the change, the same run raises `LoginSuccess`, then an account-updated notification with `IsVip` false, and later a second account-updated notification with `IsVip` true. The view can re-read and show the renewal.

The trial case works the same way. A function has `UseNumber` 3 and the caller consumes one. The server replies with `UseNumber` 2 and `ReduceFunctionUseNumber` writes the new `Functions` array. Today nothing tells a listener that the count went down. After the change, the notification is raised right after the cache write, and the listener can read 2 from `CurrentAccount.Functions`.

I want a separate event instead of reusing `LoginStatusChanged`. Raising `LoginSuccess` again from the silent refresh would break the contract its name promises. It would also make every status subscriber treat a data refresh as a fresh login. `RefreshCurrentAccount` already has a noisy flavour that goes through `LogingIn`. The whole point of the other flavour is that the status does not flicker. So the new event says only "the data in `CurrentAccount` changed; read it again". It is a plain `EventHandler` with `EventArgs.Empty`, because the data sit in `CurrentAccount` anyway. Copying them into args would just give a second snapshot that could disagree with the property. I keep the raise in one small private method next to the declaration, the way `SetLoginStatus` wraps the other event.

For the event to be trustworthy it has to fire on every path that changes the account, not only the two silent ones. Otherwise a subscriber would still need `LoginStatusChanged` to catch logins and logouts. So I raise it after the successful branches of `LoginByDeviceId`, `LoginByManual`, `RefreshCurrentAccount`, `RefreshCurrentAccountWithoutNotify` and `ReduceFunctionUseNumber`. I also raise it in both success branches of `LoginByAuto`, right after the cached account is confirmed, and in `Logout` once the placeholder account with `Id` "0" and `UserName` "Unknow" is back in place.

Order matters for a handler that looks at more than the account. My rule is that the notification comes after the cache write and after any status change made by the same operation. In the two login methods and in `RefreshCurrentAccount`, it follows `SetLoginStatus(LoginStatus.LoginSuccess)`, so a handler that checks `IsLogin` sees true. The existing comment in `LoginByDeviceId` says the cache is written before `LoginSuccess` is raised; that stays true, because I only insert after that line. In `Logout` it follows `SetLoginStatus(LoginStatus.LoginError)`, so `IsLogin` is already false. In `LoginByAuto` it sits between `SetLoginStatus(LoginStatus.LoginSuccess)` and the call to `RefreshCurrentAccountWithoutNotify`. The first notification then carries the cached data, and the refresh brings a second one if it succeeds.

The failure paths stay silent on purpose. `RefreshCurrentAccount` leaves the old data in `CurrentAccount` when the provider returns null and only changes the status. `ReduceFunctionUseNumber` returns false on a null reply without touching the account. The login methods fail without assigning `CurrentAccount`. The expired-cache branch of `LoginByAuto` ends in `LoginError` and does not raise the event, because it does not confirm that account as the session. Under UWP, `Logout` throws before it changes anything, so no notification there either. When `LoginByAuto` hands off to `LoginByManual(AccountCategory.None)`, the notification comes from inside `LoginByManual`.

Threads need to be stated plainly, as they already are for `SetLoginStatus`. Every `Task.Run` method raises on a thread-pool thread. `ReduceFunctionUseNumber` raises after its `await`, so it resumes on the caller's captured context if there is one, often the UI thread. `LoginByAuto` and `Logout` raise on whatever thread called them. The event's doc comment tells WPF subscribers to marshal to the Dispatcher, the same advice given for the status event.

Two comments become false and must be mended. The summary of `RefreshCurrentAccountWithoutNotify` says it never raises events; it will now say it never touches `LoginStatus` or raises `LoginStatusChanged`, and name the data notification it does raise. The comment in `LoginByAuto` says the latest VIP data arrive after the method returns; it should add that their arrival is now announced.

Callers keep working unchanged. No signature, return value, status sequence or exception changes. The cache format and the order of cache writes against status changes are untouched. Code that only subscribes to `LoginStatusChanged` sees exactly the events it sees today. As with the status event, `Initialize` builds a new instance, so subscribers to the new event are dropped on re-initialisation too. That follows from the existing design and needs no change.

A test should pin down the counts and the order. Stub a provider whose `LoginById` returns an account with `IsVip` true, and seed the cache with the same day's date and `IsVip` false. Then `LoginByAuto` should give one `LoginSuccess` status event. It should also give two account notifications: the first sees `IsVip` false, the second (after the background task) sees `IsVip` true. `RefreshCurrentAccount` with a provider that returns null should produce `LogingIn` and `LoginError` and no account notification. `Logout` should raise the account notification after `LoginError`, with `CurrentAccount.Id` already "0". `ReduceFunctionUseNumber` with a null server reply should raise nothing.

@@ -143,6 +143,24 @@
         public event EventHandler<LoginStatusArgs> LoginStatusChanged;
 
         /// <summary>
+        /// Raised after a login, a refresh (including the silent one started by LoginByAuto), a
+        /// consumed use or a logout has changed the data in CurrentAccount. It comes after the cache
+        /// write and after any LoginStatusChanged of the same operation, on the thread that made the
+        /// change, so WPF subscribers must marshal to the Dispatcher. Failed operations leave the
+        /// account as it was and do not raise it.
+        /// </summary>
+        public event EventHandler CurrentAccountUpdated;
+
+        /// <summary>
+        /// Tells subscribers to read CurrentAccount again; the data stay in the property, so the
+        /// arguments carry nothing.
+        /// </summary>
+        private void RaiseCurrentAccountUpdated()
+        {
+            CurrentAccountUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 是否已登录
         /// </summary>
         public bool IsLogin => LoginStatus == LoginStatus.LoginSuccess;
@@ -208,6 +226,8 @@
                     // reads the cache already sees this account.
                     SaveOrUpdateAccountCache();
                     SetLoginStatus(LoginStatus.LoginSuccess);
+                    // Announced after the status, so a data handler already sees IsLogin as true.
+                    RaiseCurrentAccountUpdated();
                     return true;
                 }
                 SetLoginStatus(LoginStatus.LoginError);
@@ -233,6 +253,7 @@
                     CurrentAccount = result;
                     SaveOrUpdateAccountCache();
                     SetLoginStatus(LoginStatus.LoginSuccess);
+                    RaiseCurrentAccountUpdated();
                     return true;
                 }
                 SetLoginStatus(LoginStatus.LoginError);
@@ -242,7 +263,8 @@
 
         /// <summary>
         /// Same re-query as RefreshCurrentAccount, but it never changes LoginStatus or raises
-        /// events; it returns false when not logged in or when the provider returns null.
+        /// LoginStatusChanged; on success it raises only CurrentAccountUpdated. It returns false
+        /// when not logged in or when the provider returns null.
         /// </summary>
         public Task<bool> RefreshCurrentAccountWithoutNotify()
         {
@@ -273,6 +295,9 @@
                         {
                             SaveOrUpdateAccountCache();
                         }
+                        // The only signal of this refresh: the status stays LoginSuccess, but the
+                        // VIP data may have changed.
+                        RaiseCurrentAccountUpdated();
                         return true;
                     }
                 }
@@ -311,6 +336,7 @@
                             SaveOrUpdateAccountCache();
                         }
                         SetLoginStatus(LoginStatus.LoginSuccess);
+                        RaiseCurrentAccountUpdated();
                         return true;
                     }
                     // On failure the old account data stay in CurrentAccount, and only the status
@@ -365,8 +391,9 @@
                         // LoginSuccess must be set first, because
                         // RefreshCurrentAccountWithoutNotify does nothing unless the status is
                         // LoginSuccess; the refresh is not awaited, so the latest VIP data arrive
-                        // after this returns.
+                        // after this returns and are announced by a second CurrentAccountUpdated.
                         SetLoginStatus(LoginStatus.LoginSuccess);
+                        RaiseCurrentAccountUpdated();
                         RefreshCurrentAccountWithoutNotify();
                         return true;
                     }
@@ -381,6 +408,7 @@
                     // Same order as above: success first so the background refresh passes its
                     // status check.
                     SetLoginStatus(LoginStatus.LoginSuccess);
+                    RaiseCurrentAccountUpdated();
                     RefreshCurrentAccountWithoutNotify();
                     return true;
                 }
@@ -415,6 +443,8 @@
                     UserName = "Unknow"
                 };
                 SetLoginStatus(LoginStatus.LoginError);
+                // The placeholder account is now current.
+                RaiseCurrentAccountUpdated();
             }
         }
 
@@ -498,6 +528,8 @@
                 }
                 CurrentAccount.Token = result.Token;
                 SaveOrUpdateAccountCache();
+                // Raised on the context the await resumed on, which may be the caller's UI thread.
+                RaiseCurrentAccountUpdated();
                 return true;
             }
             return false;
